A quantity can hold a material class whose own volume is below zero while its total volume is still positive, and the only negative-volume property, which looks at the total, then answers false. Today the per-class check only throws, and it names just the first class it meets. Reports and validation code need to ask which classes have gone negative, without catching an exception, and to choose between strict and tolerant judgement as the check does. The answer must always agree with the throwing checks, whose behaviour stays as it is.

HasNegativeVolume is a plain comparison of TotalVolume.Value with zero. That is a fair question about the whole quantity, but it says nothing about the classes inside it. A surplus in one class can cover a deficit in another, and the property then reports that all is well. Anyone who reads its name as "some material is negative here" gets the wrong answer in exactly the case that matters for a schedule.

The per-class question is already answered elsewhere, but only as an exception. EnsurePositiveVolumes walks the table's classes, reads each volume through the indexer and throws NegativeVolumeException at the first one it rejects. A caller that wants to show the problem has to catch that exception, and still learns about one class only, because the loop never reaches the others. For validation or a report, the full set of offending classes is what is useful.

Take a quantity with two classes holding volumes of -3 and 10. Assuming the total is their sum, TotalVolume.Value is 7, HasNegativeVolume is false, and EnsurePositiveVolumes throws for the first class. With my change HasNegativeVolume is still false and the check still throws, but GetNegativeVolumeClasses returns an array with that first class in it. If a third class holds -2, the exception still names only the first, while the array holds both negative classes in table order.

I don't want to alter HasNegativeVolume to look at classes instead. Existing readers of it get an answer about the total, and a quantity like the one above would flip from false to true under them. A separate method leaves that meaning alone, and I extend the comment on the property so the next reader knows a class can be hidden by the total. A bare boolean would be smaller, but it would send callers straight back to the exception to find out which class is at fault; an array answers both questions, since its length tells whether there is anything wrong.

The tolerance needs care. The checks take a strict flag: in strict mode any volume below zero is rejected, otherwise one that Smidgen.Within00005 treats as equal to zero is let through. The new method takes the same flag with the same default of true. For a class at -0.000001, the strict call lists it; the tolerant call leaves it out, provided Within00005 covers a difference that small, which its name suggests but which I take from the helper rather than define here.

The rule itself is currently written out three times: once for the immutable quantity, once for the single-class view and once for the swollen view. Each copy computes isNotPositive and isWithinSmidgen and nests two conditions. A fourth copy in the new method would make it easy for the query and the throwing checks to drift apart, and agreement between them is the point of the feature. So I put the rule into one internal helper, IsUnacceptableVolume, and let all four places call it. It is internal rather than private because the new method sits on the quantity class while the helper sits with the extension methods, and it has no reason to be public.

The helper returns false when IsZeroOrAbove holds, and otherwise returns strict or not within the smidgen. That is the same truth table as the nested conditions. The one difference is that the smidgen comparison is no longer evaluated for volumes that are already acceptable, or in strict mode, where its result was ignored. It is a numeric comparison and presumably has no side effects, so nothing a caller can notice changes: the same inputs throw the same exception with the same class and volume.

The new method reads each volume through this[mc, StandardMeasure.Volume], matching the indexer read in the check, so any background value is treated identically. Reading the raw slots would be shorter but could disagree with the check. When there is no table the check does nothing, so the method returns an empty array rather than null, and callers can loop over the result directly. The outcome is that the array is empty exactly when EnsurePositiveVolumes passes for the same quantity and flag.

I make it an instance method beside HasNegativeVolume, because that is where someone looking for this answer will start. CombinedQuantity converts implicitly to the immutable type, but member lookup does not use that conversion, so a caller holding the mutable type has to convert first. GetCombinedQuantityTotal on the report aggregators already returns the immutable type, so reporting code can ask directly. The header comment at the top also describes the negative-volume behaviour, so it gains a mention of the new query.

Tests should pin the -3 and 10 case: HasNegativeVolume false, one class returned, and the check throwing for that same class. A second should hold two negative classes and assert both come back in table order. A third should use a tiny negative volume and compare strict with tolerant, asserting that EnsurePositiveVolumes agrees each time. Empty should give a zero-length array, and a class at exactly zero must never be listed. The two single-class overloads deserve a case each in both modes, since their condition now goes through the shared helper.

@@ -7,8 +7,9 @@
  * in only where a grade-calculating class has positive volume. Addition and subtraction convert to
  * the mutable CombinedQuantity, apply Add or Remove, and return it where an
  * ImmutableCombinedQuantity is expected, except the single-class subtraction, which edits a copied
- * array directly. The extension methods fold sequences into one quantity and throw
- * NegativeVolumeException when a class's volume is below zero.
+ * array directly. GetNegativeVolumeClasses lists the classes whose own volume is below zero. The
+ * extension methods fold sequences into one quantity and throw NegativeVolumeException for such a
+ * class, judged by the same rule.
  */
 using System;
 using MineSched.Results.Tables.Implementation;
@@ -217,9 +218,28 @@
         {
             get
             {
-                // Plain comparison of the total with no tolerance.
+                // Plain comparison of the total with no tolerance. A negative class can be hidden
+                // by the others; GetNegativeVolumeClasses looks at each class on its own.
                 return TotalVolume.Value < 0;
             }
+        }
+
+        /// <summary>
+        /// Lists, in table order, the classes whose own volume is below zero. Strict mode lists
+        /// every such class; otherwise a volume that Smidgen.Within00005 treats as equal to zero
+        /// is left out. The array is empty when there is no table.
+        /// </summary>
+        public MaterialClass[] GetNegativeVolumeClasses(bool strict = true)
+        {
+            if (family == null)
+            {
+                return new MaterialClass[0];
+            }
+            // Read through the indexer and judged by the rule EnsurePositiveVolumes uses, so the
+            // array is empty exactly when that check passes.
+            return family.MaterialClasses
+                .Where(mc => ImmutableCombinedQuantityExtensions.IsUnacceptableVolume(this[mc, StandardMeasure.Volume], strict))
+                .ToArray();
         }
 
         public bool HasAnyNegativeValues
@@ -481,14 +501,9 @@
                     // Read through the indexer, so a background value can replace the stored
                     // volume.
                     var volume = combinedQuantity[materialClass, StandardMeasure.Volume];
-                    bool isNotPositive = !volume.IsZeroOrAbove;
-                    bool isWithinSmidgen = Smidgen.Within00005.Equals(volume.Value, 0);
-                    if (isNotPositive)
+                    if (IsUnacceptableVolume(volume, strict))
                     {
-                        if (strict || !isWithinSmidgen)
-                        {
-                            throw new NegativeVolumeException(materialClass, volume);
-                        }
+                        throw new NegativeVolumeException(materialClass, volume);
                     }
                 }
             }
@@ -503,14 +518,9 @@
             if (combinedQuantity.Original.family != null)
             {
                 var volume = combinedQuantity[StandardMeasure.Volume];
-                bool isNotPositive = !volume.IsZeroOrAbove;
-                bool isWithinSmidgen = Smidgen.Within00005.Equals(volume.Value, 0);
-                if (isNotPositive)
-                {
-                    if (strict || !isWithinSmidgen)
-                    {
-                        throw new NegativeVolumeException(combinedQuantity.MaterialClass, volume);
-                    }
+                if (IsUnacceptableVolume(volume, strict))
+                {
+                    throw new NegativeVolumeException(combinedQuantity.MaterialClass, volume);
                 }
             }
         }
@@ -524,16 +534,24 @@
             if (combinedQuantity.Family != null)
             {
                 var volume = combinedQuantity[StandardMeasure.Volume];
-                bool isNotPositive = !volume.IsZeroOrAbove;
-                bool isWithinSmidgen = Smidgen.Within00005.Equals(volume.Value, 0);
-                if (isNotPositive)
-                {
-                    if (strict || !isWithinSmidgen)
-                    {
-                        throw new NegativeVolumeException(combinedQuantity.MaterialClass, volume);
-                    }
-                }
-            }
+                if (IsUnacceptableVolume(volume, strict))
+                {
+                    throw new NegativeVolumeException(combinedQuantity.MaterialClass, volume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a class volume that is not allowed: it is below zero and, unless
+        /// strict, Smidgen.Within00005 does not treat it as equal to zero.
+        /// </summary>
+        internal static bool IsUnacceptableVolume(Quantity volume, bool strict)
+        {
+            if (volume.IsZeroOrAbove)
+            {
+                return false;
+            }
+            return strict || !Smidgen.Within00005.Equals(volume.Value, 0);
         }
     }
 }
